The feed, skill info and group rank replies go wrong when one message instance is read more than once. The list from the earlier reply stays in place and the new entries land behind it, so counts are too high and old entries come first, while the scalar fields beside them are current. After every read, each list should hold exactly what that reply carried, including nothing when its count is zero. A list that a caller took from an earlier read must stay as it was. The wire format and the public field names and types must not change.

Three replies here carry a list: CCSMsgResFeedGroupBoss with m_vecFeedNews, CCSMsgResGroupSkillInfo with m_vecSkillInfos, and CCSMsgResponseGetGroupRank with m_vecGroupSimpleInfos. Each list is created once by its field initializer, and UnSerialize then reads a ushort count and calls Add on that same list for every entry. Nothing empties or replaces the list between reads, so its contents are right only the first time an instance is decoded. The comment above the news loop even admits that a reused instance keeps older entries.

What makes this a defect rather than a quirk is the mismatch with the fields next to it. In the feed reply m_uiExp is assigned, and in the rank reply m_ucType and m_uiSelfVal are assigned, so a second read overwrites them. The list alone accumulates. After two reads the object describes no reply that was ever sent: the newest scalars sit beside the entries of both messages, with the stale ones at the front.

Take a feed reply instance that reads 20 news entries and then reads another reply of 20. With the present loop m_vecFeedNews.Count is 40 and index 0 is still the first entry of the older reply. With the new code the count is 20 and index 0 comes from the second reply. That matters to a consumer, because the game code compares m_vecFeedNews.Count with exactly 20, and a total of 40 fails that comparison although the reply really did carry 20.

The zero case is just as telling. If a rank instance holds three groups and the next reply has a count of 0, the present loop body never runs and the three old groups remain, now under a new m_ucType. The new code assigns an empty list there. If the second reply carries two groups instead, today's result is five entries and the new result is two.

The obvious remedy is to call Clear before each loop, and I decide against it. The union PvP rank screen stores m_vecGroupSimpleInfos directly in its own m_UnionGroupInfo field, so it shares the list object with the message. Clearing on the next read would empty the data behind that screen and refill it with whatever arrives, possibly for another rank type. Curing stale entries by altering a list somebody else holds only swaps one surprise for another. Building a new list for each read leaves the earlier one alone.

So each class gets a small private static reader that takes the packet, reads the count, fills a local list and returns it, and UnSerialize assigns the result to the public field. Because the reader is static it cannot touch the field by accident, and the field changes in a single assignment once all entries are in. I consider one generic reader for all three, but the rank entries go through UnSerializeRank while the other two use UnSerialize, so it would need a delegate for the element call. Three short typed loops read more plainly than that and stay close to the existing code.

A side effect is worth knowing about. If an element reader throws partway through, the present code leaves the field with some of the new entries appended. With the assignment at the end, the field keeps its previous list in that situation, although the scalars read earlier in the same call have already been updated. I do not try to make the whole message atomic; that is a different question, and whether Packet throws on short input at all still has to be checked.

The other difference a caller could notice is identity. Code that takes the list from a message before UnSerialize runs, and expects it to fill up afterwards, would now keep an empty list. The callers I know of use these fields on a received message, so they probably all read after decoding, but it is worth a quick search. The fields remain public, assignable and of the same List types, and the initializers stay, so an instance that has not been decoded still exposes an empty list and not null.

On the wire nothing moves. The count is still a ushort read at the same point, each element is still decoded by the same method in the same sequence, and a fresh instance ends up with the same entries in the same order. The comment about appended entries becomes false, so it has to go, and a short summary on each list field should state that every read replaces the list.

A test should decode two packets into one instance of each class and check that the count and the first entry belong to the second packet. It should also decode an empty reply after a filled one and expect zero entries. Finally, it should keep a reference to the list from the first read, decode again, and confirm that the kept list still has its original entries. That last check is what would catch somebody later simplifying this to Clear.

@@ -48,6 +48,9 @@
     public byte m_ucCritLevel;
     public byte m_ucLevel;
     public uint m_uiExp;
+    /// <summary>
+    /// News entries of the last reply read; each UnSerialize puts a new list here.
+    /// </summary>
     public List<GroupBossNews> m_vecFeedNews = new List<GroupBossNews>();
 
     public override void Serialize(Packet pack)
@@ -62,15 +65,24 @@
         m_ucCritLevel = pack.GetByte();
         m_ucLevel = pack.GetByte();
         m_uiExp = pack.GetUInt();
-        // This count is a ushort, so up to 65535 news entries can arrive; entries are appended, so
-        // a reused instance keeps older ones.
+        m_vecFeedNews = ReadFeedNews(pack);
+    }
+
+    /// <summary>
+    /// Reads the news count and entries into a new list, so a list taken from an earlier read is
+    /// left alone. The count is a ushort, so up to 65535 entries can arrive.
+    /// </summary>
+    private static List<GroupBossNews> ReadFeedNews(Packet pack)
+    {
+        List<GroupBossNews> feedNews = new List<GroupBossNews>();
         ushort newsCount = pack.GetUShort();
         for (int itor = 0; itor < newsCount; itor++)
         {
             GroupBossNews news = new GroupBossNews();
             news.UnSerialize(pack);
-            m_vecFeedNews.Add(news);
+            feedNews.Add(news);
         }
+        return feedNews;
     }
 }
 
@@ -125,6 +137,9 @@
 
 public class CCSMsgResGroupSkillInfo : Wrapper
 {
+    /// <summary>
+    /// Skills of the last reply read; each UnSerialize puts a new list here.
+    /// </summary>
     public List<GroupSkillInfo> m_vecSkillInfos = new List<GroupSkillInfo>();
 
     public override void Serialize(Packet pack)
@@ -133,15 +148,24 @@
 
     public override void UnSerialize(Packet pack)
     {
-        // A ushort count followed by that many GroupSkillInfo records, each read by its own
-        // UnSerialize.
+        m_vecSkillInfos = ReadSkillInfos(pack);
+    }
+
+    /// <summary>
+    /// Reads a ushort count followed by that many GroupSkillInfo records, each read by its own
+    /// UnSerialize, into a new list, so a list taken from an earlier read is left alone.
+    /// </summary>
+    private static List<GroupSkillInfo> ReadSkillInfos(Packet pack)
+    {
+        List<GroupSkillInfo> skillInfos = new List<GroupSkillInfo>();
         ushort skillCount = pack.GetUShort();
         for (int itor = 0; itor < skillCount; itor++)
         {
             GroupSkillInfo skill = new GroupSkillInfo();
             skill.UnSerialize(pack);
-            m_vecSkillInfos.Add(skill);
+            skillInfos.Add(skill);
         }
+        return skillInfos;
     }
 }
 
@@ -231,6 +255,9 @@
 
     public byte m_ucType;
     public uint m_uiSelfVal;
+    /// <summary>
+    /// Ranked groups of the last reply read; each UnSerialize puts a new list here.
+    /// </summary>
     public List<GroupSimpleInfo> m_vecGroupSimpleInfos = new List<GroupSimpleInfo>();
 
     public override void UnSerialize(Packet pack)
@@ -239,6 +266,16 @@
         // count, then the entries.
         m_ucType = pack.GetByte();
         m_uiSelfVal = pack.GetUInt();
+        m_vecGroupSimpleInfos = ReadRankGroups(pack);
+    }
+
+    /// <summary>
+    /// Reads the group count and entries into a new list, so a list taken from an earlier read is
+    /// left alone.
+    /// </summary>
+    private static List<GroupSimpleInfo> ReadRankGroups(Packet pack)
+    {
+        List<GroupSimpleInfo> rankGroups = new List<GroupSimpleInfo>();
         ushort groupCount = pack.GetUShort();
         for (int itor = 0; itor < groupCount; itor++)
         {
@@ -246,11 +283,12 @@
             // Entries are read with UnSerializeRank, not UnSerialize, so GroupSimpleInfo uses a
             // rank-specific layout here.
             group.UnSerializeRank(pack);
-            m_vecGroupSimpleInfos.Add(group);
+            rankGroups.Add(group);
         }
-    }
-
-    public override void Serialize(Packet pack)
-    {
-    }
-}
+        return rankGroups;
+    }
+
+    public override void Serialize(Packet pack)
+    {
+    }
+}
